The collection details view uses the same wording and placeholders for every collection page. The header always counts "Items", an empty collection always shows the pictures-or-videos title, and the area below the toolbar stays blank while the collection is busy. Pages for albums, saved filters or smart tags cannot say anything more fitting.

Let a page choose the word after the count and the title of the empty state, both as resource keys. Let it also supply its own content for the busy and empty states. Pages that set none of this must render as they do today.

The details component is generic over its view model, and pages for deer census, albums, saved filters, shared galleries and smart tags all use it. What it says about a collection is not generic, though. The description line always looks up the "Items" key, the empty branch always looks up "PicturesOrVideos", and the busy branch returns right after the toolbar. A page has no way to influence any of the three.

The cause is simply that two resource keys sit as literals in the code and the busy branch has nowhere to put content. The component already has a pattern for page wording, the Title parameter, and it already lets the page pass the Item. Following that pattern with more parameters is the smallest step that fits, and it keeps the decision with the page that knows what its collection holds.

I want two levels of control. For plain wording a string parameter with a resource key is enough, so ItemsLabel defaults to "Items" and EmptyTitle defaults to "PicturesOrVideos". For cases where a word is not enough, BusyContent and EmptyContent are optional render fragments. Having only fragments would force a page to rebuild the standard empty state just to change its title, and having only strings would leave the busy area blank.

Another route is to put the wording on the view model, next to SearchResult and IsBusy. I decide against it because that means widening ICollectionDetailsViewModel and probably touching every implementation for what is purely presentation. Deriving a key from the Item is also possible, but that hides a wording choice in data and makes it harder for a page to override. Parameters stay local to this component and cost nothing to pages that ignore them.

The defaults carry the compatibility. Take a search result with a total of 12, and assume the "Items" key resolves to the text Items. Today the description is "12 Items", and with ItemsLabel unset it is still "12 Items", because the same key goes through the same localizer. If a page sets ItemsLabel to a key whose text is Filters, the present code still gives "12 Items", while the new code gives "12 Filters". With no SearchResult the count part is empty, so today's text is a space followed by Items. I leave that shape alone and only let the word vary.

The description is built once, after the base initialization has finished, and I keep it there. That means a page that changes ItemsLabel later does not see the header follow. A resource key is normally a constant in page markup, so I accept this and say it in the parameter's documentation. Moving the text into rendering would also change when the count is read, which is a different behaviour and not part of this need.

For the busy state, the branch calls a small helper before it returns. With BusyContent null the helper writes nothing, so the output still ends at the toolbar, exactly as the present return does. With a fragment, say a short text "Loading filters", the present code has no place for it and shows nothing, while the new code renders it inside a div with the class busy-container. The return stays, so neither the list nor the empty state can appear next to the busy content.

For the empty state, the wrapping div with the empty-container class stays where it is, and only what goes inside it is chosen by a second helper. If EmptyContent is set it is rendered there and the standard component is not created at all, so EmptyTitle has no effect in that case. The documentation of EmptyContent states this, because setting both would otherwise be puzzling. If it is not set, EmptyCollectionState is opened as before with the localized title.

The existing comment explains that no OnButtonClick is passed to the empty state, so it shows the placeholder and not the manage button. That remains true, and the comment moves along with the code it describes. I do not start forwarding the click handler, since a page that already sets that parameter would suddenly show a button. A page that wants an action in its empty collection can now place one in its own EmptyContent.

Render tree sequence numbers need some care. The standard empty state keeps 34 and 35, the custom empty content takes 36, and the busy block takes 37 to 40. Each number belongs to one fixed spot in the source, and within any single pass they still increase, because the busy, list and empty outputs exclude one another. When the view moves from busy to list, the differing numbers make the renderer treat the blocks as separate elements and not as one element being changed. The new busy div carries the same scope attribute as the other containers, so scoped styles can reach it if someone adds a rule for its class.

The pages keep references to this component and call OnDetailsChanged(false) on them. That method needs no change, and every new parameter has a default or may be null, so those lines compile and act as before. One thing still to be checked is that the base component does not already declare a parameter with one of the new names, since Blazor rejects two parameters with the same name on one component. I think a clash is unlikely, and choosing BusyContent, after IsBusy, makes it a little less so.

Tests should first pin the defaults: with none of the new parameters set, a busy view renders no busy-container, an empty one renders the standard state with the "PicturesOrVideos" text, and the description uses "Items". Then each parameter deserves one case of its own, plus one with both EmptyContent and EmptyTitle set to confirm that the fragment wins. A last case should start busy with BusyContent, finish with images, and check that the busy block is gone once the list is there.

@@ -47,6 +47,14 @@
     /// </summary>
     [Parameter]
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the resource key of the word shown after the item count in the header.
+    /// It is read once, during initialization.
+    /// </summary>
+    [Parameter]
+    public string ItemsLabel { get; set; } = "Items";
+
     /// <summary>
     /// Gets or sets the description of the Generic Collection component.
     /// </summary>
@@ -58,6 +66,28 @@
     /// <value>The collection item model.</value>
     [Parameter]
     public CollectionItemModel Item { get; set; } = default!;
+
+    /// <summary>
+    /// Gets or sets the content shown below the toolbar while the view model is busy.
+    /// When it is not set, nothing is rendered there.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? BusyContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the content shown when the collection has no images.
+    /// </summary>
+    /// <remarks>
+    /// It replaces the standard empty state, so <see cref="EmptyTitle"/> is not used with it.
+    /// </remarks>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the resource key of the title of the standard empty state.
+    /// </summary>
+    [Parameter]
+    public string EmptyTitle { get; set; } = "PicturesOrVideos";
 
     /// <summary>
     /// Asynchronously initializes the component when it is first loaded.
@@ -72,8 +102,8 @@
         ViewModel.SetSelectedItem(Item);
         await base.OnInitializedAsync();
         // Runs after loading. With no SearchResult the count is empty and the text is just the
-        // localized "Items" word.
-        Description = $"{ViewModel.SearchResult?.TotalAvailableCount} {Loc["Items"]}";
+        // localized ItemsLabel word.
+        Description = $"{ViewModel.SearchResult?.TotalAvailableCount} {Loc[ItemsLabel]}";
     }
 
     /// <summary>
@@ -122,7 +152,42 @@
     }
 
     /// <summary>
-    /// Renders the collection header, the toolbar and either the grouped images or the empty state.
+    /// Renders the busy content supplied by the page, or nothing when there is none.
+    /// </summary>
+    private void BuildBusyContent(RenderTreeBuilder builder)
+    {
+        if (BusyContent is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "busy-container");
+        builder.AddAttribute(39, "b-e0825hj0pz");
+        builder.AddContent(40, BusyContent);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the empty content supplied by the page, or the standard empty state.
+    /// </summary>
+    private void BuildEmptyContent(RenderTreeBuilder builder)
+    {
+        if (EmptyContent is not null)
+        {
+            builder.AddContent(36, EmptyContent);
+            return;
+        }
+
+        // No OnButtonClick is passed, so the empty state shows the placeholder and not the
+        // manage button.
+        builder.OpenComponent<EmptyCollectionState>(34);
+        builder.AddComponentParameter(35, "Title", Loc[EmptyTitle].Value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the collection header, the toolbar and the busy content, grouped images or empty state.
     /// </summary>
     private void BuildCollectionDetailsContent(RenderTreeBuilder builder)
     {
@@ -145,10 +210,11 @@
         builder.AddComponentParameter(24, "ShowSelectAllButton", ToolbarOptions.ShowSelectAllButton);
         builder.CloseComponent();
 
-        // While busy, only the header and the disabled toolbar render; neither the list nor the
-        // empty state appears.
+        // While busy, only the header, the disabled toolbar and any BusyContent render; neither
+        // the list nor the empty state appears.
         if (ViewModel.IsBusy)
         {
+            BuildBusyContent(builder);
             return;
         }
 
@@ -169,11 +235,7 @@
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "empty-container");
             builder.AddAttribute(33, "b-e0825hj0pz");
-            // No OnButtonClick is passed, so the empty state shows the placeholder and not the
-            // manage button.
-            builder.OpenComponent<EmptyCollectionState>(34);
-            builder.AddComponentParameter(35, "Title", Loc["PicturesOrVideos"].Value);
-            builder.CloseComponent();
+            BuildEmptyContent(builder);
             builder.CloseElement();
         }
     }
